Removing a linked NF-e key item does not reliably give its quantity back to the indirect export's balance. The remove handler uses whatever DocId and Quantidade the in-memory instance holds at that moment. If a row is removed with only its Id filled in, the balance is never restored. If DocId or Quantidade were changed in memory before the remove, the wrong export or the wrong amount is credited. Either way Saldo drifts away from what is really linked to the export.

A removal should credit exactly the export and amount that were stored for that item. The add should deduct using those same stored values, so the two stay in step.

This class stores one NF-e key line of an export declaration and keeps the Saldo of an ExportacaoIndireta row in step with it. The constructor subscribes two handlers. ItensChave_OnAfterAdd looks up the ExportacaoIndireta whose key equals DocId and subtracts Quantidade from its Saldo. ItensChave_OnBeforeRemove looks up the same row and either adds Quantidade back or, when that row's own Quantidade is 0 or less, removes it. Both return early when Id is 0, and both return when no ExportacaoIndireta matches.

The weakness is where the two numbers come from. Both handlers read the DocId and Quantidade properties of the instance that triggers the event, and the header comment states the consequence plainly: DocId and Quantidade must be set before the add or remove is triggered. For the add this is harmless, because the instance being added is the one whose values are written. For the remove it is fragile.

The instance being removed does not have to be the one that was added. A caller that removes by key may fill in only Id. In that case DocId is 0 and Quantidade is 0, and GetByKey<ExportacaoIndireta>(0) probably finds nothing. The handler then returns and the deducted amount is never credited back, so the export's balance stays permanently short. A caller may also load a row, change Quantidade or DocId in memory and then remove it. The handler then credits the new amount, or credits an export that never had anything deducted.

Here are two concrete cases. Suppose an item is stored under Id 7 with DocId 3 and Quantidade 10, and the export 3 has Saldo 40 after the add. If the remove is issued with only Id 7 set, the present lines look up DocId 0, find no export and leave Saldo at 40. It should be 50. If the row is loaded, Quantidade is set to 25 in memory and then removed, the present lines raise Saldo from 40 to 65, which is 15 more than was ever taken. With the new lines both cases read DocId 3 and Quantidade 10 from the stored row and end at Saldo 50.

The fix is to let the handlers work from the row as it is stored under Id rather than from the in-memory fields. The file already uses DBTaxOne.GetByKey<ExportacaoIndireta>(DocId) to fetch a row by key. The same generic call with this class as the type argument, DBTaxOne.GetByKey<DeclaracaoExportacaoItensChave>(Id), reads the stored item back. Id is the field built with the extra key arguments, so it is probably the primary key that GetByKey resolves against. I put this read in a small private helper, ObterItemGravado. It returns null while Id is 0, which keeps the existing "Id 0 is ignored" rule in one place for the remove path.

In ItensChave_OnBeforeRemove the helper replaces the Id check. If nothing is stored under the Id, there is nothing to remove and no add ever deducted anything, so the handler returns without touching any balance. Otherwise it uses the stored DocId to find the export and the stored Quantidade to credit it. The branch that removes the export when its own Quantidade is 0 or less stays as it is, and so does the early return for an unknown DocId along with its comment.

I considered another approach: remember the original DocId and Quantidade in the property setters, or in fields captured at construction. It does not work here. The base class probably fills field values directly when it loads a row, and CopyBy copies field values as well, so a setter hook would not reliably see the persisted state. Reading the row back by key is the only source that is certainly what the database holds.

The add side changes for symmetry. Quantidade is a decimal column, and the database may store it with less precision than the in-memory value. Today the add deducts the in-memory amount while the remove would now credit the stored one, and a small rounding difference would accumulate in Saldo over repeated add and remove cycles. So ItensChave_OnAfterAdd also prefers the stored row.

There is one risk on the add side. The row may not be readable back at that moment, for example if the save is part of a unit of work that another read does not yet see; I cannot be sure of that from here. So the add falls back to the instance's own values when the read returns null. That keeps today's behaviour exactly in that case instead of silently skipping the deduction. The explicit Id check stays in the add handler, so an Id of 0 still returns before anything else.

Nothing visible to callers changes shape. Property names, FieldsName and FieldsDescription, the constructors and the stored columns all stay the same. The queries elsewhere that select ItemId, DocEntry, Id and Quantidade from this table and filter on them are unaffected. The only observable difference is the Saldo written to ExportacaoIndireta after a remove, and after an add when stored and in-memory values differ. Each handler makes one extra keyed read per event, which is negligible next to the update it already performs.

Several comments become false and need mending. The header comment says the handlers read the current property values and that DocId and Quantidade must be set first; it now has to say they come from the stored row. The summary on m_DocId should make clear that it is the stored DocId that picks the export, and that an unsaved in-memory change does not redirect the handlers. Both handler summaries get the stored-row behaviour, the fallback on add, and the no-credit case on remove. The Id field comment still holds, since both paths still do nothing while Id is 0.

Edge cases to keep in mind: a remove on an instance whose Id points to no stored row now credits nothing, where before it credited whatever DocId and Quantidade the instance held. That is the correct result, because nothing was deducted for a row that does not exist. A remove where the stored DocId matches no export still returns without change. An instance created through the copy constructor behaves the same as any other, since it shares the Id and the read goes by Id.

A test should pin down four things. First, that adding an item with Quantidade 30 to an export with Saldo 100 leaves 70. Second, that removing that item through an instance carrying only its Id brings Saldo back to 100. Third, that changing Quantidade in memory before the remove still credits 30, not the new value. Fourth, that removing an Id with no stored row leaves Saldo untouched. A fifth case should confirm that an export with Quantidade 0 is still removed rather than credited.

@@ -4,8 +4,10 @@
  * constructor subscribes two handlers that keep the Saldo of the ExportacaoIndireta row whose key
  * equals DocId in step with the quantities linked to it. An add subtracts Quantidade from that
  * Saldo, and a removal adds it back or deletes that ExportacaoIndireta row. Both handlers read the
- * current property values, so DocId and Quantidade must be set before the add or remove is
- * triggered, and a row whose Id is 0 is ignored by both.
+ * DocId and Quantidade of the row as stored under Id, so a remove credits exactly the row and
+ * amount the add deducted, even when only Id is set on the instance or DocId or Quantidade were
+ * changed in memory. The add falls back to the instance's own values only when the stored row
+ * cannot be read back, and a row whose Id is 0 is ignored by both.
  */
 using Obberel.DI;
 using System.Data;
@@ -76,7 +78,8 @@
         private readonly TableAdapterField m_Serial = new TableAdapterField(FieldsName.Serial, FieldsDescription.Serial, DbType.Int32);
         /// <summary>
         /// DocId holds the key passed to DBTaxOne.GetByKey&lt;ExportacaoIndireta&gt;, so it picks
-        /// the row whose Saldo the handlers adjust.
+        /// the row whose Saldo the handlers adjust. The handlers use the DocId stored under Id, so
+        /// a value set in memory but not saved does not redirect them.
         /// </summary>
         private readonly TableAdapterField m_DocId = new TableAdapterField(FieldsName.DocId, FieldsDescription.DocId, DbType.Int32);
         private readonly TableAdapterField m_nDraw = new TableAdapterField(FieldsName.nDraw, FieldsDescription.nDraw, 20);
@@ -92,21 +95,27 @@
         }
 
         /// <summary>
-        /// Gives this item's Quantidade back to the linked row. Example: Saldo 40 and Quantidade 10
-        /// give Saldo 50, saved with Update. When the linked row's own Quantidade is 0 or less,
-        /// that row is removed instead of credited.
+        /// Gives the stored item's Quantidade back to the linked row. DocId and Quantidade are read
+        /// from the row as saved under this Id, not from this instance, so a remove issued with
+        /// only Id set, or after DocId or Quantidade were changed in memory, credits the same row
+        /// and amount that the add took away. Example: stored Quantidade 10 and Saldo 40 give
+        /// Saldo 50, saved with Update, even when this instance holds Quantidade 0 or 25. When the
+        /// linked row's own Quantidade is 0 or less, that row is removed instead of credited.
         /// </summary>
         private void ItensChave_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
-            if (Id == 0) return;
-            var exportacao = DBTaxOne.GetByKey<ExportacaoIndireta>(DocId);
+            var gravado = ObterItemGravado();
+            // Nothing stored under this Id means no add ever deducted from a balance, so there is
+            // nothing to give back.
+            if (gravado is null) return;
+            var exportacao = DBTaxOne.GetByKey<ExportacaoIndireta>(gravado.DocId);
             // A DocId that matches no ExportacaoIndireta row leaves nothing to adjust, so the
             // handler ends without a balance change.
             if (exportacao is null) return;
 
             if (exportacao.Quantidade > 0)
             {
-                exportacao.Saldo += Quantidade;
+                exportacao.Saldo += gravado.Quantidade;
                 exportacao.Update();
             } else
             {
@@ -115,17 +124,31 @@
         }
 
         /// <summary>
-        /// Takes this item's Quantidade out of the linked row's balance. Example: Saldo 100 and
+        /// Takes the item's Quantidade out of the linked row's balance. Example: Saldo 100 and
         /// Quantidade 30 leave Saldo 70. The new value is written at once through Update, a
-        /// separate call from this row's own save.
+        /// separate call from this row's own save. DocId and Quantidade come from the row as saved
+        /// under this Id, so the amount deducted is the same amount a later remove credits back;
+        /// only when that row cannot be read back are this instance's own values used.
         /// </summary>
         private void ItensChave_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             if (Id == 0) return;
-            var exportacao = DBTaxOne.GetByKey<ExportacaoIndireta>(DocId);
+            var origem = ObterItemGravado() ?? this;
+            var exportacao = DBTaxOne.GetByKey<ExportacaoIndireta>(origem.DocId);
             if (exportacao is null) return;
-            exportacao.Saldo -= Quantidade;
+            exportacao.Saldo -= origem.Quantidade;
             exportacao.Update();
+        }
+
+        /// <summary>
+        /// Reads back the row stored under this Id, whose DocId and Quantidade are the values the
+        /// balance was actually adjusted with. Returns null while Id is 0 or when no row is stored
+        /// under it.
+        /// </summary>
+        private DeclaracaoExportacaoItensChave ObterItemGravado()
+        {
+            if (Id == 0) return null;
+            return DBTaxOne.GetByKey<DeclaracaoExportacaoItensChave>(Id);
         }
 
         /// <summary>
